The bar in the level-up view does not reliably finish at the width it was laid out with. If its anchors are stretched it overshoots and grows wider on every showing. If the view is shown again while the bar is still growing, the bar can settle at a partial width, and the centre content can fade in before the bar is done. The bar should start empty and always end at its laid-out width, however it is anchored and however often the view is shown, with the centre content waiting for the latest run.

ShowBattleOver reads rect.rect.width into a local and then runs a short tween whose update callback writes a fraction of that number into sizeDelta.x. The intent, as the comment says, is that the bar grows from zero back to the width it had. Two assumptions sit underneath: that sizeDelta.x and the real width are the same quantity, and that the width measured at the start of a call is the finished width. Neither holds in general.

The first fails when the horizontal anchors are apart. In that case sizeDelta.x is the difference between the rect's width and the anchored span of its parent, not the width itself. Take a bar stretched across a parent 400 units wide with sizeDelta.x at 0. The measured width is 400, and at value 717 the present code writes 400 into sizeDelta.x, which makes the bar 800 wide. The next showing measures 800 and ends at 1200, so no overlap is needed for the error to grow. I don't know how the prefab is anchored, so that still has to be checked, but the arithmetic is only right for anchors that coincide.

The second fails when the method runs again inside the 0.1 second tween. With coinciding anchors, a width of 400 and the value at 358, the bar stands at about 200. The second call captures that as its target. Both tweens then write to the same rect, and the later one finishes last, so the bar settles at about 200 and every later showing starts from there. The method is called from another part of the panel, probably in response to a button, so a quick second press is a plausible way in.

For the anchoring I use SetSizeWithCurrentAnchors on the horizontal axis, which takes a real width and works out sizeDelta itself. The stretched example then writes 400 as a width, sizeDelta.x returns to 0, and the bar ends at 400 on every showing. With coinciding anchors it gives the same sizeDelta.x as today, and it leaves the vertical size alone just as the current assignment does. Measuring sizeDelta.x instead of the width would not work, because a stretched bar can have 0 there and nothing would animate.

For the overlap I keep the running tween and its target width on the panel. A new call first stops an unfinished tween and puts its full width back, and only then measures. In the interrupted example the bar goes from about 200 to 400 before the measurement, so the second run also ends at 400. I considered measuring once and keeping that width for good, but a later change of layout would then be ignored. Restoring only after an interruption keeps the measurement fresh on every other showing. The finish callback drops the reference, so a completed run is never restored by mistake.

The fades need the same care. Setting both alphas to 0 does not stop a fade that is already under way; it simply goes on raising the alpha. If the first bar has finished and the centre content is in its 0.3 second fade, a second call would let the content appear while the new bar is still growing. Stopping earlier fades on both groups before the reset closes that gap. A stopped bar tween does not run its completion callback either, so only the latest run brings the content in.

There is one smaller mismatch at the start. Nothing sets the bar to zero until the tween's first update, so it can be drawn at full width before it begins to grow. Applying the value 0 once, just before the tween is created, makes it start empty.

A test should show the view twice in a row for both a stretched and a fixed-width bar, once with the first run finished and once with it interrupted, and expect the original width each time. It should also check that the centre content stays transparent until the second bar run completes. The method keeps its signature, so its caller needs no change.

@@ -17,6 +17,28 @@
  
 public partial class BattleOverPanel : UIControllerBase
 {   
+    // The bar tween of the level-up view while it is unfinished, otherwise null.
+    Tween levelUpBarTween;
+
+    // The full width that the bar tween grows back to.
+    float levelUpBarWidth;
+
+    /// <summary>
+    /// Stops a bar tween that has not finished and gives the bar its full width back, so that the
+    /// width can be measured again. Does nothing when no bar tween is pending.
+    /// </summary>
+    void RestoreLevelUpBar(RectTransform rect)
+    {
+        if (levelUpBarTween == null)
+        {
+            return;
+        }
+
+        levelUpBarTween.Kill();
+        levelUpBarTween = null;
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, levelUpBarWidth);
+    }
+
     void ShowBattleOver()
     {
         GameMain.PlaySound(ConfigManager.GetSoundConfig().LevelUp, false);
@@ -55,6 +77,10 @@
         RectTransform rect = levelUpPanel.Find("ScrowViewRight/ScrollElement/Group/Viewport/Content").GetComponent<RectTransform>();
 
         levelUpPanel.gameObject.SetActive(true);
+
+        // A fade still running from an earlier call would keep raising the alphas reset below.
+        awardTip.DOKill();
+        content.DOKill();
 
         // Both groups start transparent. The award tip fades in at once, while the centre content
         // waits for the bar tween to finish.
@@ -63,8 +89,10 @@
         awardTip.DOFade(1, 0.3f);
 
         // The content's current width is captured before the tween, so the bar grows from zero
-        // back to this width.
-        float width = rect.rect.width;
+        // back to this width. A tween still running from an earlier call has narrowed the bar,
+        // so its full width is restored before measuring.
+        RestoreLevelUpBar(rect);
+        levelUpBarWidth = rect.rect.width;
         int value = 0;
 
         void OnValueChange()
@@ -72,15 +100,21 @@
             // The value tweens linearly from 0 to 717 over 0.1 s, and dividing by the same 717
             // makes the ratio run from 0 to 1. For example, at value 358 the width is about half
             // of the captured width, and at 717 it is the full width.
-            rect.sizeDelta = new Vector2(width * value / 717f, rect.sizeDelta.y);
+            // The width is set through the anchors, because sizeDelta.x is not the width of a
+            // stretched rect.
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, levelUpBarWidth * value / 717f);
         }
 
         void OnValueFinish()
         {
+            levelUpBarTween = null;
             content.DOFade(1, 0.3f);
         }
 
-        DOTween.To(
+        // The bar is emptied right away instead of at the first tween update.
+        OnValueChange();
+
+        levelUpBarTween = DOTween.To(
           () => value,
           u => value = u,
           717,
